Let the Albelio queries take account of the Nw values already picked for a variant's inlets. Today the values offered for one inlet come from every variant of the type and base diameter, whatever was picked for the others, so a user can assemble a combination that no variant in the catalogue has. Callers should be able to pass their picks so far, with any inlet left open, and get only the matching variants, the values still possible at an inlet, and the largest remaining bundle count. An inlet's own pick must not restrict its own values. Queries without picks keep their results.

The queries here narrow the catalogue by exactly two things, the type and the base diameter. GetNws then takes the bundle at position inletIndex from each variant that is left and yields its Nw, and GetBundleCount takes the largest Bundles.Count among the same variants. Neither has any way to learn what has already been decided about the other inlets of the variant being put together.

That matters as soon as a type and diameter has more than one variant. Suppose two variants share both, one with bundles of Nw 110 and 160, the other with 160 and 110. GetNws at index 0 yields 110 and 160, and at index 1 it yields 160 and 110. Someone who picks 110 for the first inlet is still offered 110 for the second, although no variant has 110 twice. The query answers each position in isolation, while the catalogue only contains whole combinations.

A caller could repair this by taking the result of GetSpecifications and comparing bundles itself, but then the rule for what counts as a match would live outside the class that answers the filtered queries, probably once per caller. I want the rule in one place, with the three existing questions (which variants, which Nw values, how many bundles) able to ask it. So each gets an overload with one more argument, the picks so far, and a single private method, MatchesSelection, decides whether a variant agrees with them.

The picks are an IReadOnlyList<int?>, where the position in the list is the inlet index and null means the inlet is still open. A plain list of integers would be simpler, but it could only describe picks made strictly from the first inlet onwards. Someone who settles the second inlet first would have to invent a number for the first. Reserving 0 as the open marker would also work until a row really carried that value, and null says what is meant. A list shorter than a variant's bundles simply leaves the remaining positions open.

The less obvious part is what GetNws should do with a pick for the very inlet it is asked about. If that pick counted, an inlet set to 110 would only ever offer 110, and the user could not change it without clearing it first. So the entry at the queried position is passed over and only the other inlets narrow the result. GetSpecifications and GetBundleCount have no queried position, so there every pick counts.

With the two variants above and the picks 110 and null, the new GetNws at index 1 drops the 160/110 variant because its first bundle is not 110, and yields 160 alone. The same picks at index 0 pass over the 110, find nothing else to check, and yield 110 and 160, so the first inlet can still be changed. GetSpecifications with those picks gives just the 110/160 variant. If the user presses on to an impossible pair such as 110 and 110, no variant is left and GetBundleCount gives 0 through its existing DefaultIfEmpty.

A variant can also have fewer bundles than the list has entries. If the picks are null, null and 200, a variant with two bundles has nothing at the third position, so it cannot satisfy the pick and is left out. If the third entry is null there is no demand on that position and the variant stays. The matching uses Skip and FirstOrDefault to reach a bundle, as GetNws already does, so a missing position comes back as null instead of throwing.

A negative inletIndex needs a little care. Skip treats it as 0, so GetNws at -1 answers for the first inlet today. If the new overload compared the raw -1 with the positions in the list, it would read the first bundle and yet let the first inlet's own pick restrict it. I clamp the index with Math.Max before both uses, so the position being read and the position being passed over are always the same one.

The calls without picks have to keep their answers. They hand over an empty list, for which MatchesSelection has nothing to compare and accepts every variant, so the same variants arrive in the same order. The existing expectations, such as GetNws for Typ2 at 1000 and index 1 giving just 160 and GetBundleCount giving 0 for Typ5, therefore still hold. I also keep one Nw per matching variant, repeats included, in the new overload. Removing duplicates there would make two overloads of one name disagree about their shape, and a caller that wants a clean list can apply Distinct.

The variant and Nw queries remain lazy, which has one consequence for the new argument: the list of picks is read when the result is enumerated, not when the method is called. A caller that changes its list in between sees the later picks. Copying the list on entry would avoid that, but the catalogue itself is already read at enumeration within each query, so I prefer one consistent behaviour and state it in the comment on GetSpecifications. GetBundleCount is not affected, since Max runs straight away.

Tests should pin down a type and diameter with at least two variants whose bundles differ, since with a single variant most mistakes stay hidden. The cases I would want are a pick on the first inlet narrowing the second, a pick on the second narrowing the first while it is open, an inlet's own pick leaving its values whole, a pick beyond a variant's last bundle excluding it, and an impossible pair giving no variants and a count of 0. An empty list should give exactly what the shorter call gives, and index -1 should match index 0.

@@ -3,7 +3,9 @@
  * derives each bundle's AltitudeDelta, and answers filtered queries over the loaded set. ReadFiles
  * replaces the stored sequence and then raises Updated, so listeners should query again after the
  * event. Before any read, queries yield nothing or 0. The narrower queries all go through the
- * GetSpecifications overload that filters by type and base diameter.
+ * GetSpecifications overload that filters by type and base diameter. Each of them also accepts the
+ * Nw values picked so far, one entry per inlet position with null for an inlet that is still open,
+ * and then only considers variants that agree with those picks.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         /// sees.
         /// </summary>
         public static AlbelioCsvData Instance { get; } = new AlbelioCsvData();
+
+        // Stands for "nothing picked yet", which every variant agrees with.
+        private static readonly int?[] NoSelection = new int?[0];
 
         public event Action Updated;
 
@@ -75,14 +80,39 @@
         }
 
         /// <summary>
+        /// Narrows the variants of a type and base diameter to those that agree with every pick in
+        /// selectedNws. For example, the picks 110 and null keep a variant with bundles 110 and 160
+        /// and drop one with 160 and 110. The picks are read when the result is enumerated.
+        /// </summary>
+        public IEnumerable<AlbelioSpecification> GetSpecifications(AlbelioType selectedType, int baseDiameter, IReadOnlyList<int?> selectedNws)
+        {
+            return from value in GetSpecifications(selectedType, baseDiameter)
+                   where MatchesSelection(value, selectedNws)
+                   select value;
+        }
+
+        /// <summary>
         /// Takes the bundle at position inletIndex in each matching specification and leaves out
         /// specifications with too few bundles. For example, inletIndex 2 against two bundles
         /// yields nothing for that specification. A negative index acts like 0 in Skip.
         /// </summary>
         public IEnumerable<int> GetNws(AlbelioType albelioType, int baseDiameter, int inletIndex)
         {
+            return GetNws(albelioType, baseDiameter, inletIndex, NoSelection);
+        }
+
+        /// <summary>
+        /// Gives the values still possible at inletIndex when the other inlets are picked as in
+        /// selectedNws. The pick at inletIndex itself is passed over, so that it can be changed.
+        /// </summary>
+        public IEnumerable<int> GetNws(AlbelioType albelioType, int baseDiameter, int inletIndex, IReadOnlyList<int?> selectedNws)
+        {
+            // A negative index means the first inlet, both for the bundle and for the pick.
+            int openIndex = Math.Max(inletIndex, 0);
+
             return from spec in GetSpecifications(albelioType, baseDiameter)
-                   let bundle = spec.Bundles.Skip(inletIndex).FirstOrDefault()
+                   where MatchesSelection(spec, selectedNws, openIndex)
+                   let bundle = spec.Bundles.Skip(openIndex).FirstOrDefault()
                    where bundle != null
                    select bundle.Nw;
         }
@@ -92,8 +122,40 @@
         /// </summary>
         public int GetBundleCount(AlbelioType albelioType, int baseDiameter)
         {
-            // 0 when no variant matches the type and diameter.
-            return GetSpecifications(albelioType, baseDiameter).Select(x => x.Bundles.Count).DefaultIfEmpty().Max();
+            return GetBundleCount(albelioType, baseDiameter, NoSelection);
+        }
+
+        /// <summary>
+        /// Gives the largest bundle count among the variants that agree with selectedNws.
+        /// </summary>
+        public int GetBundleCount(AlbelioType albelioType, int baseDiameter, IReadOnlyList<int?> selectedNws)
+        {
+            // 0 when no variant matches the type, the diameter and the picks.
+            return GetSpecifications(albelioType, baseDiameter, selectedNws).Select(x => x.Bundles.Count).DefaultIfEmpty().Max();
+        }
+
+        /// <summary>
+        /// Compares each pick with the bundle at the same position. Open inlets and the position
+        /// openIndex are passed over; a pick beyond the last bundle rules the variant out.
+        /// </summary>
+        private static bool MatchesSelection(AlbelioSpecification spec, IReadOnlyList<int?> selectedNws, int? openIndex = null)
+        {
+            for (int i = 0; i < selectedNws.Count; i++)
+            {
+                int? selectedNw = selectedNws[i];
+                if (selectedNw == null || i == openIndex)
+                {
+                    continue;
+                }
+
+                var bundle = spec.Bundles.Skip(i).FirstOrDefault();
+                if (bundle == null || bundle.Nw != selectedNw)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OnUpdated()
